When the server reports that the user session has changed while a deferred savepoint is being created, the container's savepoint is recorded as permanently failed, so the retry carries on without one. It should stay pending, as when a session is required, so all-or-nothing updates keep their protection.

CreateSavepointIfNeeded only acts when the container's SavepointID is the CREATESP_DEFERRED marker. UserSessionRequiredException has its own handler, which rethrows and leaves the marker in place so that a retry in the new session can create the savepoint. UserSessionHasChangedException has no such handler. Assuming it is not a subtype of the session-required error, which I still have to check, it lands in the general Exception handler, which writes CREATESP_FAILED before rethrowing. That is wrong for this error: it says the session needs refreshing, not that the savepoint cannot be made.

Take a container with SavepointID "CREATESP_DEFERRED" whose creation request meets a changed session. Today the ID becomes "CREATESP_FAILED", and a second call does nothing, because that value does not equal the deferred marker. The sync that follows probably goes out with no savepoint behind it. With the new handler the ID is still "CREATESP_DEFERRED" when the exception leaves, so the second call sends the creation request again and stores the ID the server returns. For a WebException that is not a 401 the outcome is "CREATESP_FAILED", as it is now.

I give the changed-session error its own handler beside the session-required one, rather than recovering the session inside this method. The callers probably already revalidate and resend on this exception, so a second recovery here would compete with theirs. Having callers turn CREATESP_FAILED back into the deferred marker is worse, since they could not tell a session change from a real creation failure. I place the new handler ahead of the session-required one so that it still compiles if the changed-session type turns out to derive from the other.

The exception itself still propagates unchanged. What a caller notices is the preserved marker and a different verbose log message. If the retry meets another session change, the marker survives that too, and a later sync can try again. A test should make the creation request fail once with the changed-session error, check that the marker is intact, then let the next call succeed and check the stored ID. A companion case should pin that an ordinary error still yields CREATESP_FAILED.

@@ -468,7 +468,9 @@
     internal void CreateSavepointIfNeeded(BindingContainer bc)
     {
       // No ID means no savepoint is wanted; only the deferred marker triggers creation, replacing
-      // it with the server's ID, or with CREATESP_FAILED if any other error occurs.
+      // it with the server's ID. A session-changed or session-required error keeps the marker, so
+      // that creation is attempted again once the session is recovered; any other error replaces
+      // it with CREATESP_FAILED.
       if (String.IsNullOrEmpty(bc.SavepointID))
         return;
       if ("CREATESP_DEFERRED".Equals(bc.SavepointID))
@@ -481,6 +483,13 @@
           bc.SavepointID = requestMessage.SavepointID;
           Logger.CommonLogger.LogVerbose("ADFBindingContext.CreateSavepointIfNeeded: server-side savepoint created " + bc.SavepointID);
         }
+        catch (DataManagerErrors.UserSessionHasChangedException)
+        {
+          Logger.CommonLogger.LogVerbose("ADFBindingContext.CreateSavepointIfNeeded: user-session changed - will retry after session revalidated");
+          // A changed session says nothing about whether a savepoint can be created, so the ID is
+          // left as the deferred marker here too.
+          throw; // invoking framework will retry after revalidating session
+        }
         catch (DataManagerErrors.UserSessionRequiredException)
         {
           Logger.CommonLogger.LogVerbose("ADFBindingContext.CreateSavepointIfNeeded: user-session required - will retry after new session established");
@@ -491,6 +500,7 @@
         catch (Exception e)
         {
           Logger.CommonLogger.LogVerbose(e, "ADFBindingContext.CreateSavepointIfNeeded: server-side savepoint creation failed");
+          // Session errors are handled above, so this is a genuine creation failure.
           // Marked failed before rethrowing, so SetCreateSavepointFailureOnNewSession and later
           // calls leave this ID alone.
           bc.SavepointID = "CREATESP_FAILED";
